A reader can answer with the codes 41 to 47, which mean that the last byte came in incomplete with one to seven bits received. Nothing in the error type helps a caller work with these codes. To find out whether a result belongs to that group, or how many bits arrived, every caller has to compare against the raw numbers and subtract 40 by hand. The 40 + N rule is only written in a comment. I want the error type to recognise an incomplete-byte result, report its bit count, and turn a bit count back into its code. Then callers and tests do not each repeat the arithmetic.

Today the error type is only an enum. The native calls return it directly: iso15693TxRxNBytes hands back an ST25R3911ComError, and so does iso15693Deinit. For most members that is enough, since a caller compares against a single value. The incomplete-last-byte group works differently. Incomplete_byteError is pinned to 40, and the seven members after it count up from there. The doc comment on Incomplete_byte_01Error explains that Incomplete_byte_0NError equals 40 + N. The code carries a small number as data: the count of bits received in the last byte. Nothing turns that number back out, so each caller who cares has to write a range check and a subtraction against magic numbers.

C# enums cannot carry methods, so the natural home is a static class of extension methods placed next to the enum in the same file. A caller can then write errorCode.IsIncompleteByte() or errorCode.TryGetReceivedBitCount(out bits) on the value it already holds from iso15693TxRxNBytes. No existing call changes. The enum members, their names and their numbers stay exactly as they are, so the values still line up with what the reader returns.

A switch listing the seven members would also work. But it would repeat the mapping the numbering already expresses, and it could drift out of step with it. I prefer arithmetic against the enum itself. In C#, subtracting one enum value from another of the same type gives the underlying int, so error - Incomplete_byteError yields N directly. Adding an int to an enum value gives the enum back, so Incomplete_byteError + bitCount builds the code. The bounds come from the named members Incomplete_byteError and Incomplete_byte_07Error, not from the literals 40 and 47. This depends on the group staying contiguous. I say so in the enum's summary, next to the existing warning about inserting members.

Incomplete_byteError itself, value 40, is the awkward member. It means "incomplete last byte" without reporting how many bits arrived. I treat it as part of the group for IsIncompleteByte, which checks 40 through 47 inclusive. TryGetReceivedBitCount uses a strict lower bound, so 40 gives false with bitCount set to 0. Reporting zero bits as a success would be wrong, because the code does not claim zero bits. It simply gives no count. I add a doc comment on Incomplete_byteError that states this split.

The reverse direction, FromReceivedBitCount, accepts 1 to 7 only. An incomplete byte with eight bits would be a whole byte, and zero bits is not what the numbered members mean. Anything outside that range throws ArgumentOutOfRangeException with the parameter name and value. That fits, because the exception comes from System, which the file already imports. The method is mainly useful where a result has to be constructed, such as a simulated reader or a test. It also gives a round trip the tests can check.

Some examples, starting with a result of Incomplete_byte_03Error, numerically 43. Today a caller must know to write (int)errorCode - 40 and to check the range first. With the helpers, IsIncompleteByte gives true and TryGetReceivedBitCount gives true with bitCount 3. For Incomplete_byteError, 40, IsIncompleteByte is true and TryGetReceivedBitCount is false with 0. For CRCerror, 21, both are false. For the unused slot 39, or a value like 48 cast from native code, both are false because of the bounds. FromReceivedBitCount(3) gives Incomplete_byte_03Error, and FromReceivedBitCount(8) throws.

Tests should pin the edges of both ranges. That means 39, 40, 41, 47 and 48 for IsIncompleteByte and TryGetReceivedBitCount, and 0, 1, 7 and 8 for FromReceivedBitCount. They should also check that FromReceivedBitCount(n) followed by TryGetReceivedBitCount gives n back for every n from 1 to 7. A test that Incomplete_byte_07Error minus Incomplete_byteError equals 7 would catch anyone who inserts a member into the group.

Besides the new class, only comments change. The enum summary gains the contiguity note. Incomplete_byteError gets its own summary. The Incomplete_byte_01Error summary, which already documents 40 + N, now points to the two methods that encode that rule, so the comment and the code state the same mapping.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The members are numbered one after another from 0. Inserting a member shifts every later
     /// code, and the numbers must stay in step with the reader's own codes. Invalid_handleError is
-    /// 38, so 39 is the last free number below 40.
+    /// 38, so 39 is the last free number below 40. The incomplete-last-byte group from 40 to 47
+    /// must stay contiguous, because ST25R3911ComErrorExtensions reads the received bit count
+    /// from the distance to Incomplete_byteError.
     /// </summary>
     public enum ST25R3911ComError
     {
@@ -53,10 +55,14 @@
         /* make sure that there are still 10 free error spaces left for STxxx library use */
 
 
+        /// <summary>
+        /// Incomplete last byte without a reported bit count. IsIncompleteByte is true for it, but
+        /// TryGetReceivedBitCount returns false.
+        /// </summary>
         Incomplete_byteError = 40,/* Incomplete last byte */
         /// <summary>
         /// Continues from 40: Incomplete_byte_0NError equals 40 + N, so three bits received gives
-        /// 43.
+        /// 43. TryGetReceivedBitCount yields N and FromReceivedBitCount(N) gives this code back.
         /// </summary>
         Incomplete_byte_01Error,/* Incomplete last byte: one bit received */
         Incomplete_byte_02Error,/* Incomplete last byte: two bits received */
@@ -66,4 +72,49 @@
         Incomplete_byte_06Error,/* Incomplete last byte: six bits received */
         Incomplete_byte_07Error/* Incomplete last byte: seven bits received */
     }
+
+    /// <summary>
+    /// Helpers for reading the incomplete-last-byte group of <see cref="ST25R3911ComError"/>.
+    /// They rely on the group being contiguous from Incomplete_byteError to Incomplete_byte_07Error.
+    /// </summary>
+    public static class ST25R3911ComErrorExtensions
+    {
+        /// <summary>
+        /// True for any code of the incomplete-last-byte group, including the plain
+        /// <see cref="ST25R3911ComError.Incomplete_byteError"/> that carries no bit count.
+        /// </summary>
+        public static bool IsIncompleteByte(this ST25R3911ComError error)
+        {
+            return error >= ST25R3911ComError.Incomplete_byteError
+                && error <= ST25R3911ComError.Incomplete_byte_07Error;
+        }
+
+        /// <summary>
+        /// Gives the number of bits (1 to 7) received in the incomplete last byte. Returns false,
+        /// with bitCount 0, for codes outside the group and for the plain Incomplete_byteError.
+        /// </summary>
+        public static bool TryGetReceivedBitCount(this ST25R3911ComError error, out int bitCount)
+        {
+            if (error > ST25R3911ComError.Incomplete_byteError
+                && error <= ST25R3911ComError.Incomplete_byte_07Error)
+            {
+                bitCount = error - ST25R3911ComError.Incomplete_byteError;
+                return true;
+            }
+            bitCount = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the Incomplete_byte_0NError code for N received bits, where N is 1 to 7.
+        /// </summary>
+        public static ST25R3911ComError FromReceivedBitCount(int bitCount)
+        {
+            if (bitCount < 1 || bitCount > 7)
+            {
+                throw new ArgumentOutOfRangeException("bitCount", bitCount, "An incomplete last byte holds one to seven bits.");
+            }
+            return ST25R3911ComError.Incomplete_byteError + bitCount;
+        }
+    }
 }
